On the contact request page, tapping Next sends the request as soon as validation passes. The user never gets a last look at what goes out, even though the mobile number and email start from the stored profile and the page filters typed text. Before anything is sent, show the mobile number, email, topic and detail in the page's language, English or Thai, and let the user either send or go back to editing. Going back must send nothing and keep every field as it was. A field left blank should be visibly marked as blank.

Today btnNext_Clicked does one check and then acts. If ValidateMaxLength returns true, the handler goes straight into Task.Run and the request is on its way. Nothing stands between the tap and the send, so a user who notices a wrong digit one moment too late has no way to stop it. The comment above the background call says an exception only removes the waiting sign, which covers failures but not a user who simply changes their mind.

This matters more here than on a form that starts out empty. The constructor fills txtMobileNo and txtEmail from the customer profile, so a user can reach Next without ever reading those two fields. If the profile holds an old but well-formed number, validation has no reason to object. The person meant to get a reply then waits for a contact that goes to the wrong place, and only the user can spot that.

The second reason is that the text on the page is not always exactly what was typed. The opening comment says the text-changed handlers filter input. Filtering happens while the user types, so a dropped character is easy to miss. Reading the values back from the same properties the page binds to shows the text after filtering, which is what the request should carry, and not what the user remembers typing.

I want the confirmation to be a plain alert with two buttons, opened after validation and before the background work. The page is a ContentPage, and the Xamarin.Forms DisplayAlert overload with an accept and a cancel text returns a Task of bool, which is exactly the answer I need. A separate review page would need its own layout, its own navigation and a way to report back, which is a lot of machinery for four short values.

The order of the two conditions is deliberate. ValidateMaxLength comes first, joined with a short-circuiting and, so an input that fails validation never opens the confirmation and the user deals with one message at a time. Only when the check returns true does ConfirmRequest run, and only when that also returns true does the body of the if start. Choosing the edit button makes the condition false, the handler ends, and the background call is never created.

Awaiting the answer means the handler becomes async void, the usual shape for an event handler that awaits. Its signature is otherwise the same, so whatever wires it up should keep working. Inside an async method the compiler warns about a task that is started and ignored, so I assign the Task.Run result to a discard. I prefer that to awaiting it: the handler finishes without waiting for the send, as it does at present, and the comment there can say that this is intended.

An asynchronous question opens a small gap: a fast second tap on Next could queue a second alert, and two confirmations would mean two requests. ConfirmRequest therefore disables btnNext before it shows the alert. Once an answer arrives it calls ChangeColorButton, the method that already decides from mobile, email and topic whether Next is available. That is better than writing true back directly, because the rule stays in one place and both answers leave the button in the state the fields call for.

For the topic, the page keeps two values. ContactTopic_SendEmail is always the Thai label, as its comment says, because that is what gets sent. Showing it to someone using the English page would be confusing, so the confirmation reads ContactTopic_Prop, which holds the label of the picked item as the picker shows it. What is sent does not change; only what the user reads follows the page language. I add a short comment to that property so the difference between the two is clear.

The wording needs both languages. Besides the picker labels, the page has a language check in its constructor, and I reuse that decision so the labels and the picker cannot disagree. The result goes into a local bool that selects the option list and the confirmation texts together. The check stays the same expression, so "en" and "EN" still mean English and every other value still means Thai. I keep the new texts in the page, as a pair of arrays in the same order, because I cannot assume suitable entries exist in the shared resources.

Two parallel arrays are easy to misread through bare numbers, so I name the positions with constants running from 0 for the title to 6 for the edit button. The risk that remains is one array gaining an entry the other lacks, and the comment above them says they must keep the same order and length. A dictionary or a small class would also work, but it would be a second style next to the picker labels for only seven short texts.

Take the English page with mobile 0812345678, a picked topic labelled Others and no detail. Under the present lines a valid form goes directly to the background call, and the user sees no summary. Under the new ones an alert titled "Please check your request" opens first, with "Mobile number: 0812345678" on its first line, then the email, then "Topic: Others", and finally "Details: -". Tapping "Send" lets the background call start, and tapping "Edit" returns to the form with nothing sent.

With the language set to "TH" the same number reads "เบอร์โทรศัพท์มือถือ: 0812345678", and the buttons are "ส่ง" and "แก้ไข". The dash is there for values that are null, empty or only spaces. ContactDetail_Prop is probably null when the user never touches that field, and leaving the line out would hide the very thing worth noticing. A lone dash states plainly that no detail goes with the request. It is display text only, and the property itself is left alone.

I show the detail in full and do not cut it to a preview. A shortened text would defeat the purpose, since the part left out could be the part that was filtered. Native alerts generally scroll long messages, so length should be a matter of comfort only, though it is worth trying a long Thai text on a small screen. Dismissing the alert without picking a button is probably reported as false, the same as the edit button, and that is also worth checking on Android.

RoboSmartAdvisor_New and SMAGraphRecommed both open this page with a single robo argument, and the constructor signature does not change, so they need no attention. A test should pin down that a declined confirmation starts no request and leaves all four values as they were, that an accepted one starts exactly one, and that failed validation never reaches the confirmation. It should also check the labels in both languages, the dash for a blank detail, and that Next is available again after either answer.

@@ -4,7 +4,8 @@
  * properties below are what the XAML entries read and write, and each setter raises
  * OnPropertyChanged to keep them in step. Text-changed handlers filter input and call
  * ChangeColorButton, which enables Next only when mobile, email and a real topic are all present.
- * Tapping Next validates first, then runs the request on a background task.
+ * Tapping Next validates first, then shows the values for the user to confirm, and runs the
+ * request on a background task only when the user chooses to send it.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Label of the picked topic as the picker shows it. The confirmation displays this one;
+        /// ContactTopic_SendEmail is the one that is sent.
+        /// </summary>
         private string ContactTopic_Prop { get; set; }
 
         /// <summary>
@@ -87,6 +92,46 @@
         /// Message name that SubscribeMessagingCenterClose listens for from RoboContactUsResult.
         /// </summary>
         private string MSG_Close = "RoboContactUsPage_Close";
+
+        /// <summary>
+        /// Positions of the confirmation texts in confirm_en and confirm_th.
+        /// </summary>
+        private const int CONFIRM_TITLE = 0;
+        private const int CONFIRM_MOBILE = 1;
+        private const int CONFIRM_EMAIL = 2;
+        private const int CONFIRM_TOPIC = 3;
+        private const int CONFIRM_DETAIL = 4;
+        private const int CONFIRM_SEND = 5;
+        private const int CONFIRM_EDIT = 6;
+
+        /// <summary>
+        /// Texts of the confirmation shown before sending. Both arrays must keep the same order and
+        /// length, because the CONFIRM_ positions are used for either language.
+        /// </summary>
+        private string[] confirm_en = new string[]{
+            "Please check your request",
+            "Mobile number",
+            "Email",
+            "Topic",
+            "Details",
+            "Send",
+            "Edit"
+        };
+
+        private string[] confirm_th = new string[]{
+            "กรุณาตรวจสอบข้อมูล",
+            "เบอร์โทรศัพท์มือถือ",
+            "อีเมล",
+            "หัวข้อ",
+            "รายละเอียด",
+            "ส่ง",
+            "แก้ไข"
+        };
+
+        /// <summary>
+        /// Either confirm_en or confirm_th, chosen in the constructor.
+        /// </summary>
+        private string[] _confirmText;
 
         /// <summary>
         /// Index 0 is a placeholder; ChangeColorButton and ContactTopic_SelectedIndexChanged treat
@@ -114,9 +159,11 @@
             txtMobileNo = PrinoMex.Current.CustomerProfile.MobileNoOTP;
             txtEmail = PrinoMex.Current.CustomerProfile.Email;
 
-            // The language check is case-insensitive, so "en" and "EN" both give English; any
-            // other value gives Thai.
-            Robo_ContactUs_OptionList = PrinoMex.Current.Language.ToUpper().Equals("EN") ? temp_en : temp_th;
+            // The picker and the confirmation use the same language. The check is case-insensitive,
+            // so "en" and "EN" both give English; any other value gives Thai.
+            bool isEnglish = PrinoMex.Current.Language.ToUpper().Equals("EN");
+            Robo_ContactUs_OptionList = isEnglish ? temp_en : temp_th;
+            _confirmText = isEnglish ? confirm_en : confirm_th;
 
 
             // The properties are set before InitializeComponent so the bindings pick up the
@@ -134,15 +181,15 @@
             NavigationUtils.PopPage(this);
         }
 
-        private void btnNext_Clicked(object sender, EventArgs e)
-        {
-
-            if (ValidateMaxLength())
+        private async void btnNext_Clicked(object sender, EventArgs e)
+        {
+
+            if (ValidateMaxLength() && await ConfirmRequest())
             {
                 // The call runs off the UI thread; navigation is marshalled back with
                 // BeginInvokeOnMainThread. Any exception only removes the waiting sign, so the
-                // user stays on this page.
-                Task.Run(async () =>
+                // user stays on this page. The task is deliberately not awaited.
+                _ = Task.Run(async () =>
                 {
                     try
                     {
@@ -240,6 +287,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the values that are about to be sent and returns true only when the user chooses
+        /// to send them.
+        /// </summary>
+        private async Task<bool> ConfirmRequest()
+        {
+            // Next is disabled while the alert is open, so a quick second tap cannot open a
+            // second one and send the request twice.
+            this.btnNext.IsEnabled = false;
+
+            bool isConfirmed = await DisplayAlert(_confirmText[CONFIRM_TITLE],
+                                            BuildConfirmMessage(),
+                                            _confirmText[CONFIRM_SEND],
+                                            _confirmText[CONFIRM_EDIT]);
+
+            // Gives Next back the state the fields call for, whichever answer was given.
+            ChangeColorButton();
+
+            return isConfirmed;
+        }
+
+        private string BuildConfirmMessage()
+        {
+            StringBuilder message = new StringBuilder();
+
+            AppendConfirmLine(message, CONFIRM_MOBILE, txtMobileNo);
+            AppendConfirmLine(message, CONFIRM_EMAIL, txtEmail);
+            AppendConfirmLine(message, CONFIRM_TOPIC, ContactTopic_Prop);
+            AppendConfirmLine(message, CONFIRM_DETAIL, ContactDetail_Prop);
+
+            return message.ToString();
+        }
+
+        private void AppendConfirmLine(StringBuilder message, int labelIndex, string value)
+        {
+            if (message.Length > 0)
+            {
+                message.Append("\n");
+            }
+
+            // A blank value is shown as "-", so the user can see that nothing was filled in.
+            message.Append(_confirmText[labelIndex]);
+            message.Append(": ");
+            message.Append(string.IsNullOrWhiteSpace(value) ? "-" : value);
         }
 
         #region MessagingCenterService
